On a linear chart axis covering only a few units, the default maximum and minimum are rounded to whole numbers, so 0 to 0.4 is offered as 0 to 0. Narrow linear axes should keep their fractional limits so the defaults describe a usable range. Wide linear axes and log axes should behave as they do today.

On a linear axis, setChartDefaultSettings cuts each limit to five significant figures and then passes it through Math.Round, so every fraction is lost. That is tidy for limits in the thousands, where 1234.5678 becomes 1235, but it distorts an axis that spans only a few units. With Min 0 and Max 0.4, both out values become 0 and both text boxes read "0". With Min 0.5 and Max 3.5, half-to-even rounding gives 0 and 4, a range a third wider than the real one. Callers such as the FAM versus VIC control store these out values in their own axis settings, so the loss probably reaches more than the text boxes.

The log branch already keeps the fraction after the five-figure cut, so I extend that treatment to linear axes whose span is below 5. At that size, five equal steps would each be less than one unit, so whole-number limits are too coarse. I judge by span and not by the size of each limit, because both ends then follow the same rule: an axis from 0.4 to 1000 still shows 0 and 1000. Dropping whole-number rounding altogether would be simpler, but it would put stray decimals on the large amplitude limits that read well today.

Under the new lines, 0 to 0.4 gives 0 and 0.4, and 0.5 to 3.5 gives 0.5 and 3.5. The comparison is strict, so a span of exactly 5 still rounds: 0.5 to 5.5 gives 0 and 6, as now. I take the absolute difference so that reversed limits are measured the same way. The "g7" format needs no change, since five significant figures fit within it. The comments on both roundings have to mention the narrow case, because they currently describe whole numbers for every linear axis.

A test should pin both out values and both text boxes for a narrow axis, a span of exactly 5, a wide axis such as 12.5 to 1234.5678 staying at 12 and 1235, and a log axis. Some callers pass a ChartAreas axis instead of a ZedGraph one; those probably resolve to a separate overload, which this leaves alone.

@@ -84,10 +84,16 @@
             min = 0;
             interval = 0;
 
-            // The maximum is cut to 5 significant figures. On a linear axis it is then rounded to a
-            // whole number. For example, 1234.5678 becomes 1234.6 and then 1235, and a maximum below
-            // 0.5 becomes 0. A log-axis maximum keeps its fraction.
-            if (axis.Scale.IsLog)
+            // A linear axis spanning less than this many units keeps fractional limits, because
+            // whole numbers are too coarse there; 0 to 0.4 would otherwise become 0 to 0.
+            const double narrowLinearSpan = 5.0;
+            bool keepFraction = axis.Scale.IsLog ||
+                Math.Abs(axis.Scale.Max - axis.Scale.Min) < narrowLinearSpan;
+
+            // The maximum is cut to 5 significant figures. On a wide linear axis it is then rounded
+            // to a whole number. For example, 1234.5678 becomes 1234.6 and then 1235. The maximum of
+            // a log axis or a narrow linear axis keeps its fraction.
+            if (keepFraction)
                 max = MathHelper.RoundToSignificantFigures(axis.Scale.Max, 5);
             else
                 max = Math.Round(MathHelper.RoundToSignificantFigures(axis.Scale.Max, 5));
@@ -117,9 +123,11 @@
             }
             else
             {
-                // Math.Round uses round-half-to-even here, so a minimum of 12.5 becomes 12 and
-                // 13.5 becomes 14.
-                min = Math.Round(MathHelper.RoundToSignificantFigures(axis.Scale.Min, 5));
+                min = MathHelper.RoundToSignificantFigures(axis.Scale.Min, 5);
+                // Math.Round uses round-half-to-even here, so on a wide axis a minimum of 12.5
+                // becomes 12 and 13.5 becomes 14. A narrow axis keeps the fraction.
+                if (!keepFraction)
+                    min = Math.Round(min);
             }
             textBoxMin.Text = min.ToString("g7");
 
